The rounding conversions in the shared numeric helpers fail silently when a value does not fit the target type. Rounding a double to an int, long or byte, or snapping a negative value with NearestValue, gives whatever the unchecked cast yields. For pixel data this means 256 does not come out as 255. Packing a flag array longer than 32 into a ushort also sets the wrong bits. Out-of-range values should saturate at the nearest bound of the target type and NaN should give 0. Results for in-range values must not change.

The helpers in this class that turn a double into an integer type all follow one pattern: round with Math.Round, then cast. ToRoundedInt casts to int, ToRoundedLong to long and ToRoundedByte to byte. ToByteArray runs ToRoundedByte over a whole array. NearestValue divides by the step, rounds away from zero, multiplies back and casts the result to uint. DomainFromCenter repeats the round-and-cast inline for its deviation. None of them looks at the range of the target type.

In the default unchecked context, C# leaves the result of converting an out-of-range double to an integral type unspecified. NaN and the infinities behave the same way. A checked build would throw instead. So ToRoundedByte(255.6) rounds to 256 and then produces some byte that has nothing to do with "as bright as possible". ToRoundedByte(-3.2) rounds to -3 and gives an equally arbitrary byte. ToByteArray looks like it exists to turn computed intensities or features into bytes, which is exactly where slight overshoots happen. There a clamped 255 or 0 is the only sensible answer.

NearestValue has the same weakness on the low side. NearestValue(-30, 25) computes -30 / 25 = -1.2, rounds to -1 and multiplies back to -25. The cast of -25.0 to uint is then out of range and unspecified. The area and dimension snapping in the plan indexer passes non-negative values, so 0 is the natural floor for this uint result.

ToUShort has a related wraparound. It builds the value with 1 << i, and C# masks an int shift count to its low five bits. For an array of 33 or more flags, flag 32 therefore sets bit 0 again, flag 33 sets bit 1, and so on. The final ushort cast drops bits 16 to 31, which is why flags 16 to 31 are already ignored today. Flags from 32 onward are not ignored, though. They corrupt the low bits. Limiting the loop to the first 16 flags keeps the result for every array of up to 32 flags and removes the corruption beyond that.

I want one rule for all of these: a rounding conversion saturates at the bounds of its target type, and NaN gives 0. I choose 0 for NaN because there is no nearest integer to NaN. Zero is also the neutral value this class already returns for "nothing there" in MaxIfAny and MinIfAny. Positive infinity saturates to the maximum and negative infinity to the minimum, which follows naturally from clamping.

The code already suggests the tool. CapValue clamps an int into [min, max] with Math.Min and Math.Max. I add long and double overloads with the same body. The double overload lets me round and clamp in double arithmetic before the cast, so the cast only ever sees an in-range whole number. Math.Min and Math.Max return NaN when given NaN, so the double overload documents that NaN stays NaN. The NaN check therefore has to happen before clamping, and a private RoundWithin helper does exactly that. It returns 0 for NaN and otherwise returns the Math.Round result clamped into the given bounds.

One alternative is to wrap the casts in checked and catch OverflowException. That turns a silent wrong value into an exception in code that draws and fits plans, and it still does not give the clamped value that pixel data wants. Another alternative is to validate inputs at each caller. That spreads the same bounds logic across many files, while these helpers are the one place all the conversions go through.

RoundWithin only works when both bounds are exactly representable as doubles. That holds for int, uint and byte: int.MinValue, int.MaxValue and uint.MaxValue are all whole numbers well below 2^53. It does not hold for long. long.MaxValue converts to 2^63, and casting 2^63 back to long is itself out of range. So ToRoundedLong gets its own body. It returns 0 for NaN and long.MaxValue for any rounded value at or above 2^63, which a private constant LongUpperBound holds. It returns long.MinValue for anything at or below long.MinValue, which converts to -2^63 exactly. Only values strictly between those bounds are cast.

Rounding itself must not change. All of these helpers except NearestValue call Math.Round with its default midpoint handling, so halves go to even. ToRoundedInt(2.5) gives 2 today and must still give 2. RoundWithin calls the same Math.Round, so every in-range value gets the same result as before. NearestValue keeps its own MidpointRounding.AwayFromZero for the division. NearestValue(1013, 25) gives 40.52, rounds to 41 and multiplies to 1025, as it does today.

For NearestValue I need a saturating uint conversion. I add a public ToRoundedUInt next to the other conversions, built on RoundWithin with bounds 0 and uint.MaxValue, and NearestValue hands its snapped double to it. The snapped value is already a whole number, so the second Math.Round leaves it unchanged. The only new behaviour is the clamp: NearestValue(-30, 25) now gives 0.

DomainFromCenter switches its inline cast to ToRoundedLong. For ordinary centers and fractions the deviation is identical, and with a NaN fraction it is now 0, not unspecified. I leave the center ± deviation arithmetic and the ordering of a negative center's domain alone. Neither is a conversion problem, and changing them would alter results callers get today. ToRoundedLong stays a plain static method rather than becoming an extension, because callers use it as Common.ToRoundedLong(area) and nothing here calls for more.

The new CapValue overloads do not disturb existing calls. Three int arguments still pick the int overload as an exact match. Mixed argument lists that now resolve to the long or double overload did not compile before. The doc comments need to keep pace. The class summary states the saturating rule once. ToRoundedByte, ToByteArray and NearestValue say where they clamp. ToUShort's summary now says flags after the sixteenth are ignored, which is what it actually does.

A test should pin down the bounds and the unchanged cases together. ToRoundedByte(255.6) should give 255 and ToRoundedByte(-3.2) should give 0, while ToRoundedByte(12.5) stays 12. ToRoundedInt(double.PositiveInfinity) should give int.MaxValue and ToRoundedInt(double.NaN) should give 0. ToRoundedLong(1e19) should give long.MaxValue, ToRoundedLong(-1e19) long.MinValue, and ToRoundedLong(1234.5) still 1234. NearestValue(-30, 25) should give 0 and NearestValue(1013, 25) still 1025. A 40-element flag array with only index 32 set should pack to 0.

I do not route Bin through the new helpers. Its (int) conversion truncates rather than rounds. A saturating rounding helper would shift some values into a different bin, and for finite input that conversion already stays within range.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Small helpers on numbers, arrays and collections shared by the libraries.
+    /// The rounding conversions saturate: values beyond the range of the target type give its
+    /// smallest or largest value, and NaN gives 0, instead of wrapping around.
     /// </summary>
     public static class Common
     {
@@ -15,6 +17,11 @@
         public const double Epsilon = 1e-6;
 
         /// <summary>
+        /// 2^63, the smallest double above every long; long.MaxValue itself converts to this value.
+        /// </summary>
+        private const double LongUpperBound = 9223372036854775808.0;
+
+        /// <summary>
         /// True when the value lies within Epsilon of zero.
         /// </summary>
         public static bool AlmostEqualsZero(double value)
@@ -31,6 +38,22 @@
         }
 
         /// <summary>
+        /// The value clamped into [min, max].
+        /// </summary>
+        public static long CapValue(long value, long min, long max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// The value clamped into [min, max]; NaN stays NaN.
+        /// </summary>
+        public static double CapValue(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// True when a and b differ by at most tolerance.
         /// </summary>
         public static bool EqualDoubles(this double a, double b, double tolerance = Epsilon)
@@ -51,23 +74,70 @@
             return ((double)value).Normalize(min, max);
         }
 
+        /// <summary>
+        /// Rounds like Math.Round (halves to even) and clamps the result into [min, max];
+        /// NaN gives 0. Bounds must be whole numbers that the target type holds exactly.
+        /// </summary>
+        private static double RoundWithin(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return CapValue(Math.Round(value), min, max);
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest int, saturating at int.MinValue and int.MaxValue.
+        /// </summary>
         public static int ToRoundedInt(this double value)
         {
-            return (int)Math.Round(value);
-        }
-
+            return (int)RoundWithin(value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest long, saturating at long.MinValue and long.MaxValue.
+        /// </summary>
         public static long ToRoundedLong(double value)
         {
-            return (long)Math.Round(value);
-        }
-
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(value);
+            if (rounded >= LongUpperBound)
+            {
+                return long.MaxValue;
+            }
+
+            if (rounded <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest uint, saturating at 0 and uint.MaxValue.
+        /// </summary>
+        public static uint ToRoundedUInt(this double value)
+        {
+            return (uint)RoundWithin(value, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest byte, saturating at 0 and 255.
+        /// </summary>
         public static byte ToRoundedByte(this double value)
         {
-            return (byte)Math.Round(value);
-        }
-
-        /// <summary>
-        /// Every value rounded to a byte.
+            return (byte)RoundWithin(value, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Every value rounded to a byte, values outside [0, 255] clamped to its ends.
         /// </summary>
         public static byte[] ToByteArray(this double[] values)
         {
@@ -75,11 +145,13 @@
         }
 
         /// <summary>
-        /// Snaps value to the nearest multiple of step (halves round away from zero).
+        /// Snaps value to the nearest multiple of step (halves round away from zero). A snapped
+        /// value below 0 gives 0 and one above uint.MaxValue gives uint.MaxValue.
         /// </summary>
         public static uint NearestValue(this long value, int step)
         {
-            return (uint)(Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step);
+            double snapped = Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step;
+            return snapped.ToRoundedUInt();
         }
 
         /// <summary>
@@ -87,7 +159,7 @@
         /// </summary>
         public static Domain DomainFromCenter(long center, double fraction)
         {
-            long deviation = (long)Math.Round(center * fraction);
+            long deviation = ToRoundedLong(center * fraction);
             return new Domain(center - deviation, center + deviation);
         }
 
@@ -210,12 +282,14 @@
         }
 
         /// <summary>
-        /// Packs up to 16 flags into a ushort, flag i giving bit i.
+        /// Packs up to 16 flags into a ushort, flag i giving bit i; flags after the sixteenth are
+        /// ignored.
         /// </summary>
         public static ushort ToUShort(this bool[] flags)
         {
             int value = 0;
-            for (int i = 0; i < flags.Length; i++)
+            int count = Math.Min(flags.Length, 16);
+            for (int i = 0; i < count; i++)
             {
                 if (flags[i])
                 {
